The setup-search form takes whatever is typed and says nothing about it. A Min version above the Max version, a Depth of "two", a component ID without braces or a blank registry key all look fine, and the Tables line only tells which rows exist. The mistake then surfaces when the package is validated or the search finds nothing.

Please have the form say, while the user types and when a search is opened, which values are wrong for the kind of search selected. It should only inform: what gets written today must still get written.

The search form writes as the user types. The header comment says that every change on the form runs SearchChanged and that this method writes the field values into the DataRows held on the SearchItem. There is no save button and so no natural moment at which the form says that something is wrong.

The only feedback at the bottom of the form is the Tables row. Its text comes from UpdateTablesPreview, whose comment says that it shows which rows the search has in each of its tables. That answers whether a row exists, not whether its contents make sense. A user who sees the expected rows there has every reason to think the search is finished.

The values in question have firm rules in Windows Installer. A registry locator needs a key, an ini locator needs a file name, section and key, and a component locator needs a GUID in braces with capital letters. Depth and the ini field are small integers, sizes are larger integers, and versions have at most four parts of up to 65535 each. Some mistakes are valid field by field and wrong only together, such as a minimum above a maximum.

I want a second status row, labelled Checks, directly under Tables. It lists one problem per line, or says "Nothing to correct" when there is none. I prefer a permanent row to one that appears and disappears, because the form then does not jump while someone types, and because an explicit all-clear is information too. Problems use the primary text brush and the all-clear uses the muted one, so both follow the theme brushes the form already has.

One alternative is to refuse the write when a value is bad. I reject that: the form writes on every keystroke, and nearly every value is invalid halfway through. Typing a GUID passes through dozens of incomplete states, and blocking them would leave the row out of step with the boxes. A message box has the same trouble in a worse form. Reporting without interfering is the only behaviour that suits live writing.

Another alternative is to extend the Tables text itself. UpdateTablesPreview describes rows, while the checks have to describe what is typed. The helper that stores values probably treats a number that does not parse in its own way, so reading the row back might hide exactly the mistake I want to show. I therefore read the text boxes directly and keep the two outputs separate.

The place of the call in SearchChanged matters. It belongs after the loading guard, so nothing is computed while the form is still being built, but before the locator work begins. The checks depend only on the controls, so they are current even if a later step gives up on this change. Opening a search needs its own call, because the guard makes the early pass return at once. I put that call next to the existing one for the preview, after _srchEditorLoading becomes false. Selecting a search in the tree calls ShowSearchEditor, so an existing package gets its problems listed as soon as a search is picked.

Only the selected kind may be judged. The boxes for the other kinds still exist and may hold leftover text or be blank, and complaining that the ini section is empty during a registry search would be noise. A switch on CurrentKind handles this, with the directory fields as the default branch. The property and the file-matching fields are judged for every kind.

Take Min version "10.0" and Max version "2.0". Today the form shows both as typed and nothing on it mentions that they contradict each other. With the checks, each version is packed into one number, 16 bits per part, with missing parts as zero. The first part is then 10 against 2, so the row reads "Min version is above Max version, so no file can match." A text comparison would get this wrong, because "10.0" sorts before "2.0". I also avoid System.Version, since it refuses a single part such as "2".

Take a directory search with Depth "two". Today there is no remark at all. With the checks the row says "Depth: must be a whole number from 0 to 32767." The values "-1" and "40000" give the same line, because the parse allows digits only and the limit is short.MaxValue. A blank Depth gives nothing, since blank is a legitimate way to leave it out.

Blank needs care in general. Number, version and language fields accept it silently, and their checks return null or simply stop. The comparisons between minimum and maximum use nullable values, which compare as false when either side is null, so one bad or missing bound never causes a second, misleading message. The matched file name may be blank on its own, but once a version, size or language is given the signature needs a name, and the check asks for one then.

The property deserves two checks. Lower-case letters make it private, so the value found in the dialogs does not carry over to the installation itself, which is easy to miss. Characters other than letters, digits, underscores and periods are not allowed in a property name. A blank property gets no line here, because leaving it out is a supported way to define a search without running it. The file name checks object to a backslash, since both columns hold a name and not a path. The form has a file name for the ini file and another for the file to match, so the second one is called "Matched file name" in the messages to keep them apart.

The rule helpers are static methods that take the problem list, a label and a text, so they do not depend on the page. They carry a CheckSearch prefix because the class is partial and shorter names could collide with members elsewhere. The digit parsing names the invariant culture and needs System.Globalization. Nothing that callers use changes its signature, and no existing text on the form is altered.

A test should pin the version comparison with 10.0 against 2.0, equal bounds giving no message, and five parts or a part of 65536 being refused. It should also cover 32767 and 32768 for Depth, a GUID with and without braces, and a language list such as "1033,1031" against "1033,". On the form itself, it is worth checking that a wrong value still reaches SearchChanged as before, that switching kind drops the messages of the old kind, and that opening a faulty search lists its problems without marking anything as edited.

@@ -5,12 +5,15 @@
  * checkbox change on the search form runs SearchChanged. That method writes the field values into
  * the DataRows held on the SearchItem, creating a row when a field is filled and deleting it when
  * the field is cleared. The _srchEditorLoading flag stops those writes while the form is being
- * built. The ODBC tree is rebuilt from its three tables after each add or delete, and deleting a
+ * built. The Checks row of the form lists typed values that break the rules of their tables; it
+ * only informs and never stops a write.
+ * The ODBC tree is rebuilt from its three tables after each add or delete, and deleting a
  * driver or data source also removes its attribute rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -219,6 +222,15 @@
         // Text filled only by UpdateTablesPreview.
         Row("Tables", rawText, null);
 
+        // Text and colour set only by UpdateChecks.
+        var checkText = new TextBlock
+        {
+            FontSize = 11,
+            Foreground = lblFg,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        Row("Checks", checkText, null);
+
         // A kind change goes through UpdateKindControls, which re-hides the rows before writing,
         // rather than calling SearchChanged directly.
         kindBox.SelectionChanged += delegate { UpdateKindControls(); };
@@ -241,7 +253,9 @@
         // loading flag is still set.
         UpdateKindControls();
         _srchEditorLoading = false;
-        // Runs once after the flag is cleared so the preview shows the rows as they were loaded.
+        // Both run once after the flag is cleared, so the checks and the preview describe the
+        // search as it was loaded.
+        UpdateChecks();
         UpdateTablesPreview();
 
         // Falls back to "reg" when nothing is selected or the Tag is not a string.
@@ -271,6 +285,9 @@
             {
                 return;
             }
+            // Reads only the fields, so it runs first and is current even when a table below
+            // cannot be had.
+            UpdateChecks();
             locator.kind = CurrentKind();
             string signature = item.Signature;
             // The locator table is the second element of the first SearchKinds entry that the
@@ -437,6 +454,57 @@
             UpdateTablesPreview();
         }
 
+        // Lists what is wrong with the typed values. Only the fields of the selected kind are
+        // judged, together with the property and the file fields that every kind shows.
+        void UpdateChecks()
+        {
+            var problems = new List<string>();
+
+            string property = propBox.Text.Trim();
+            if (property.Any(char.IsLower))
+                problems.Add("Sets property: lower-case letters make it private, so the value does not carry over from the dialogs to the installation.");
+            if (property.Any(c => !char.IsLetterOrDigit(c) && c != '_' && c != '.'))
+                problems.Add("Sets property: may hold only letters, digits, underscores and periods.");
+
+            switch (CurrentKind())
+            {
+                case "reg":
+                    CheckSearchRequired(problems, "Key", rkeyBox.Text);
+                    break;
+                case "ini":
+                    CheckSearchFileName(problems, "File name", ifileBox.Text);
+                    CheckSearchRequired(problems, "Section", isecBox.Text);
+                    CheckSearchRequired(problems, "Key", ikeyBox.Text);
+                    CheckSearchNumber(problems, "Field", ifldBox.Text, short.MaxValue);
+                    break;
+                case "comp":
+                    string id = cidBox.Text.Trim();
+                    if (CheckSearchRequired(problems, "Component ID", id)
+                        && (!Guid.TryParseExact(id, "B", out _) || id.Any(char.IsLower)))
+                        problems.Add("Component ID: must be a GUID in braces with capital letters.");
+                    break;
+                default:
+                    CheckSearchNumber(problems, "Depth", ddepBox.Text, short.MaxValue);
+                    break;
+            }
+
+            // The file name may stay blank only while every other signature field is blank too.
+            if (new[] { sfnBox, minvBox, maxvBox, minsBox, maxsBox, langBox }.Any(b => b.Text.Trim().Length > 0))
+                CheckSearchFileName(problems, "Matched file name", sfnBox.Text);
+
+            // A blank or invalid bound is null, and a comparison with null is false.
+            ulong? minVersion = CheckSearchVersion(problems, "Min version", minvBox.Text);
+            ulong? maxVersion = CheckSearchVersion(problems, "Max version", maxvBox.Text);
+            if (minVersion > maxVersion) problems.Add("Min version is above Max version, so no file can match.");
+            int? minSize = CheckSearchNumber(problems, "Min size", minsBox.Text, int.MaxValue);
+            int? maxSize = CheckSearchNumber(problems, "Max size", maxsBox.Text, int.MaxValue);
+            if (minSize > maxSize) problems.Add("Min size is above Max size, so no file can match.");
+            CheckSearchLanguages(problems, "Languages", langBox.Text);
+
+            checkText.Text = problems.Count == 0 ? "Nothing to correct" : string.Join("\n", problems);
+            checkText.Foreground = problems.Count == 0 ? lblFg : valFg;
+        }
+
         // Shows which rows the search now has in each of its tables.
         void UpdateTablesPreview()
         {
@@ -486,6 +554,63 @@
     /// becomes 'O''Neil'.
     /// </summary>
     private static string SqlLit(string v) => "'" + v.Replace("'", "''") + "'";
+
+    // ----- Checks of the setup-search form ----------------------------
+
+    /// <summary>Reports a blank field. Returns true when the field has text.</summary>
+    private static bool CheckSearchRequired(List<string> problems, string label, string text)
+    {
+        if (text.Trim().Length > 0) return true;
+        problems.Add(label + ": must be filled in.");
+        return false;
+    }
+
+    private static void CheckSearchFileName(List<string> problems, string label, string text)
+    {
+        if (CheckSearchRequired(problems, label, text) && text.IndexOf('\\') >= 0)
+            problems.Add(label + ": must be a name without a path.");
+    }
+
+    /// <summary>Gives the number, or null when the field is blank or was reported.</summary>
+    private static int? CheckSearchNumber(List<string> problems, string label, string text, int max)
+    {
+        string value = text.Trim();
+        if (value.Length == 0) return null;
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number <= max)
+            return number;
+        problems.Add($"{label}: must be a whole number from 0 to {max}.");
+        return null;
+    }
+
+    /// <summary>
+    /// Packs a version of up to four parts into one comparable number, 16 bits for each part and 0
+    /// for a missing one. Gives null when the field is blank or was reported.
+    /// </summary>
+    private static ulong? CheckSearchVersion(List<string> problems, string label, string text)
+    {
+        string value = text.Trim();
+        if (value.Length == 0) return null;
+        string[] parts = value.Split('.');
+        bool valid = parts.Length <= 4;
+        ulong packed = 0;
+        for (int i = 0; valid && i < 4; i++)
+        {
+            ushort part = 0;
+            valid = i >= parts.Length
+                || ushort.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part);
+            packed = (packed << 16) | part;
+        }
+        if (valid) return packed;
+        problems.Add(label + ": must be up to four numbers from 0 to 65535, separated by periods.");
+        return null;
+    }
+
+    private static void CheckSearchLanguages(List<string> problems, string label, string text)
+    {
+        if (text.Trim().Length == 0) return;
+        if (!text.Split(',').All(x => ushort.TryParse(x.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _)))
+            problems.Add(label + ": must be numeric language IDs separated by commas, such as 1033,1031.");
+    }
 
     // ODBC resources as a tree: drivers, translators and data sources.
     private void ShowOdbcForm(TableState drvSt)
